There is no way to turn the whole project's sound up or down. Volume can only be given to one audio at a time, so a script that wants everything quieter has to change each audio and remember the old values. Scripts should be able to set `MasterVolume` on the audio collection, from 0 to 100, with out-of-range values limited to that range. It scales each audio's own volume, takes effect at once on audios that are already open, and holds for later ones. The default of 100 must sound exactly as today, and the setting is not saved with the project.

Today the only volume control at this level is SetVolume, which takes one Audio and one percentage. It clamps the percentage, converts it to FMOD's 0..255 range and sends the result straight to that audio's channel. Nothing else goes into the number, so there is no single place where a script can say that everything should be quieter. The collection needs a volume of its own that sits on top of the individual ones.

SetVolume is the natural place to apply it. Play calls it before unpausing, with 0 when fading in and the audio's Volume otherwise, and Audio calls it with its own _volume and with a volumePercent, the latter probably while fading. If the scaling happens inside SetVolume, all of those calls pick it up without changing, and Audio keeps working with plain percentages that know nothing about the overall level.

The alternative is to walk the audios and rewrite each one's Volume. That destroys the author's settings, because going down to 0 and back up leaves nothing to restore from. It would also touch properties that are probably saved with the project. Keeping the overall level separate means each audio's Volume still says what its author chose.

Applying the factor only on the next SetVolume call is not enough, since an audio that is already sounding may not get another call before it ends. The setter therefore has to push the new level to open channels. Reapplying audio.Volume there is tempting but wrong in the middle of a fade: an audio that has faded down to 20 would jump back to its full volume until the next fade step. So I remember the last percentage SetVolume was asked for, before any scaling, and reapply that instead.

A Hashtable keyed by Audio fits, as the file already uses the old collections namespace. SetVolume writes the entry once it knows the channel is not -1, so only audios with a channel are recorded. Stop and Close remove the entry, because once the stream is gone there is nothing to adjust, and the table should not keep references to finished audios. The next Play goes through SetVolume again and records a fresh value, so resuming a stopped audio needs no special handling.

The arithmetic deserves care, because the default must not alter any existing result. I keep the present conversion as it is and then multiply by the master level and divide by 100. At 100 that gives back the same integer. Take an audio at 80: the present lines compute 80 * 255 / 100 = 204 and send 204. With the master at 100 the new lines still send 204, and with the master at 50 they send 204 * 50 / 100 = 102.

The order of the two steps matters for quiet sounds. With an audio at 5 and the master at 10, combining the percentages first gives 50 / 100, which is 0 in integer division, and the sound vanishes. Converting first gives 12, and 12 * 10 / 100 is 1, so it remains barely present. Integer division still loses precision at the very bottom, but scaling in the finer 0..255 range loses less than scaling in percent.

A second example shows why the remembered value must be the unscaled one. Suppose an audio was last asked for 40, which is 102 in FMOD's range, and the master goes from 100 to 50 and then back to 100. The channel gets 51 and then 102 again. Had I stored the scaled result, the second change would start from the reduced level and the sound would never get back to where it was. A master of 0 behaves the same way: the channel goes silent, yet the stored 40 survives.

Locking follows the file's habit. The reapply step checks Initialized first and only then takes MediascapeManager.Audio.Lock, and the calls to SetVolume inside it take the same lock again, which is safe because C# locks are re-entrant on one thread. All table access therefore happens under that lock. The loop has to run over a copy of the keys, since SetVolume writes to the table and a Hashtable does not tolerate writes while it is being enumerated. If the sound system is not initialized, the new level is simply kept and applies when an audio later plays.

For out-of-range input I limit the value to 0..100 rather than throw. That matches how SetVolume already treats its own argument, where anything at or below 0 becomes 0 and anything at or above 100 becomes full volume. A script that sets 150 reads back 100. The property carries XmlIgnore, as AudiosPlaying does, so the project format is unaffected and every project starts at 100. Its description says that it is not saved, so nobody expects a value typed in an editor to persist.

A few comments stop being true and need to follow. The one above the FMOD volume call describes the scaling as a single step, the one in Play says the volume has been set to the audio's Volume, and the summary of Close says it only closes the stream. Close still leaves the AudioRecord fields alone, so that half of its summary stays.

Tests should pin the default first: with the master untouched, 50 must still reach FMOD as 127 and 100 as 255. Then an open audio at 80 should move to 102 when the master becomes 50 and return to 204 at 100, with its Volume reading 80 throughout. An audio caught partway through a fade should keep its faded level, scaled, rather than jump. Setting the master before anything plays should affect the first Play, and changing it after a Stop should neither fail nor touch the closed audio.

@@ -5,6 +5,8 @@
  * each hold the shared MediascapeManager.Audio lock around their sound calls and do nothing useful
  * until that system is initialized. End-of-stream notices arrive through an event-catcher window
  * and are matched back to their Audio, and a power-on handler restarts the sound system.
+ * MasterVolume scales the volume of every audio on its way to FMOD without changing the audio's
+ * own Volume.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,15 @@
         /// which then surface as AudioEnded.
         /// </summary>
         AudioEventCatcher _audioEventCatcher = new AudioEventCatcher();
+        /// <summary>
+        /// Overall volume in percent. At 100 every audio is heard at its own volume.
+        /// </summary>
+        int _masterVolume = 100;
+        /// <summary>
+        /// Maps each open Audio to the volume last requested for it, in percent and before the
+        /// master volume is applied. Only used while holding the MediascapeManager.Audio lock.
+        /// </summary>
+        Hashtable _requestedVolumes = new Hashtable();
 
         public Audios()
         {
@@ -135,6 +146,23 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Values outside 0..100 are limited to that range. A change is heard at once on audios
+        /// that are already open and also applies to audios played later.
+        /// </summary>
+        [Category("Playback")]
+        [Description("The overall volume, from 0 to 100, applied on top of the Volume of each audio. It is not saved with the project.")]
+        [XmlIgnore]
+        public int MasterVolume
+        {
+            get{ return _masterVolume;}
+            set
+            {
+                _masterVolume = Math.Max(0, Math.Min(100, value));
+                ApplyMasterVolume();
+            }
+        }
+
         [Category("Status")]
         [Description("Gets the number of audios currently being played by the Audios")]
         [XmlIgnore]
@@ -304,6 +332,29 @@
             return audios;
         }
 
+        /// <summary>
+        /// Sends every open audio its last requested volume again, so that a new master volume is
+        /// heard immediately. Using the requested volume rather than audio.Volume keeps a fade
+        /// that is in progress at its current level.
+        /// </summary>
+        private void ApplyMasterVolume()
+        {
+            if (MediascapeManager.Audio.Initialized)
+            {
+                lock (MediascapeManager.Audio.Lock)
+                {
+                    // SetVolume writes to the table, so the loop runs over a copy of the keys.
+                    foreach (Audio audio in new ArrayList(_requestedVolumes.Keys))
+                    {
+                        SetVolume(audio, (int)_requestedVolumes[audio]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the audio's own volume in percent; the master volume is applied here.
+        /// </summary>
         internal bool SetVolume(Audio audio, int volume)
         {
             if (MediascapeManager.Audio.Initialized)
@@ -318,12 +369,19 @@
                         return false;
                     }
 
+                    // Keep the unscaled value so a later master volume change can start from it.
+                    _requestedVolumes[audio] = volume;
+
                     // FMOD works with 0-255
                     volume = (volume <= 0) ? 0 : ( (volume >= 100) ? 255 : (volume * 255)/100);
 
-                    // Before this call the volume was clamped to 0..100 and scaled to FMOD's
-                    // 0..255 range by integer division. For example, 50 becomes 12750 / 100 = 127,
-                    // and any value of 100 or more becomes 255.
+                    // Scaling after the conversion loses less precision for quiet audios.
+                    volume = (volume * _masterVolume) / 100;
+
+                    // Before this call the volume was clamped to 0..100, scaled to FMOD's 0..255
+                    // range by integer division and then reduced by the master volume. For example,
+                    // 50 becomes 12750 / 100 = 127, which a master volume of 50 turns into 63. With
+                    // the master volume at 100, any value of 100 or more becomes 255.
                     FSOUND.Function.Channels.FSOUND_SetVolume(audio.AudioRecord.channel, volume);
                 }
                 return true;
@@ -446,7 +504,8 @@
                 }
 
                 // By this point the volume has been set to 0 when fading in, or to the audio's
-                // Volume otherwise, and the pan has been set too, all while the channel is still
+                // Volume scaled by the master volume otherwise, and the pan has been set too, all
+                // while the channel is still
                 // paused. A nonzero start position then seeks the stream before it is unpaused.
                 if (positionMS != 0)
                 {
@@ -506,6 +565,9 @@
                     audio.AudioRecord.stream = IntPtr.Zero;
                     audio.AudioRecord.channel = -1;
 
+                    // A closed audio has no channel left for the master volume to adjust.
+                    _requestedVolumes.Remove(audio);
+
                     Tracer.Debug("AudioEngine:Stop: Stopped '{0}'", audio.Name);
 
                 }
@@ -519,8 +581,8 @@
         }
 
         /// <summary>
-        /// Only closes the stream under the lock. Unlike Stop, it records no position and leaves
-        /// the AudioRecord fields as they are.
+        /// Closes the stream under the lock and forgets the volume requested for the audio. Unlike
+        /// Stop, it records no position and leaves the AudioRecord fields as they are.
         /// </summary>
         internal void Close(Audio audio)
         {
@@ -528,6 +590,8 @@
             {
                 lock (MediascapeManager.Audio.Lock)
                 {
+                    _requestedVolumes.Remove(audio);
+
                     if (!FSOUND.Function.Stream.FSOUND_Stream_Close(audio.AudioRecord.stream))
                     {
                         Tracer.Debug("AudioEngine:Stop: Can't close stream");
